The Enter-key order for the inpatient and outpatient pages always takes in every control that the configuration names. A screen that wants to skip some fields has to pick them out of the returned groups itself, and when two containers hold a control of the same name, both come back. Callers should be able to pass SortOrder_ZY and SortOrder_XY the names of controls to leave out. Naming a container should drop everything inside it, and container.control should drop only that control within that container. Existing three-argument calls must return what they do today.

SortOrder_ZY and SortOrder_XY take a parent control, an order name and a configuration file, and nothing else. For each entry listed under a numbered key they read a control name and hand it to AddObj, which appends the matching controls to the current group. Whatever the file names and the tree contains ends up in the result. A caller has no say in it beyond choosing a different parent, order name or file.

The search is already half prepared for something better. AddObj takes an ExceptionCTrl argument and passes it down in its recursive call, yet both public methods give it null, and the place in the loop where it would have to take effect does not look at it. So the idea of an exception list exists in the signature, but no caller can supply one, and supplying one would change nothing.

The need is clearest where a name is used more than once. The comment beside the break in AddObj says that matches found in earlier siblings' subtrees stay in Clist, so one name can add more than one control. A caller that wants only one of them must go through the returned groups and take the other out, and must know the container layout to do so. That is work the search can do while it is already in the tree.

Take a page with two panels. pnlA holds txtName, and pnlB holds txtName and txtAge. The file has Order1=a,b with a=txtName and b=txtAge. Today SortOrder_ZY called with "Order" returns a first group of three controls: the txtName from pnlA, the txtName from pnlB, then txtAge. There is no argument that makes it return anything else for that page and that file.

With the new fourth argument holding "pnlB", the same call returns a first group with only the txtName from pnlA, because the panel is passed over together with its contents. With "pnlB.txtName" instead, the group holds the txtName from pnlA and then txtAge, so the rest of pnlB keeps its place in the order. With null, the group has the same three controls as now.

I add an overload with four parameters to each method and let the three-argument form call it with null. An optional parameter would also keep source calls compiling, but it would replace the three-argument method in the assembly, and anything already built against that method would then fail to find it. The test project calls SortOrder_ZY with three arguments, and that call keeps compiling and goes through the null path.

I could put the exclusions in the configuration file instead, next to the order keys. I decide against it. The file says what the order of the page is, while leaving fields out depends on which screen is asking, so two screens may well want different exclusions from one file. It would also add a setting to a format that installed files already follow. An argument keeps the decision with the caller that has the reason for it.

The check has to sit at the top of the loop in AddObj, before the recursion into a control's children. If it came later, next to the comparison with Configobj, naming a panel would do nothing useful: its children would already have been searched and added by then. Placed first, a single continue covers the control and its whole subtree. It also comes before the test that sets labels and panels aside, so a panel can be listed like any other control.

Filtering the configured names in the two public methods would be shorter, since it only means comparing each name with the list before calling AddObj. It cannot express a container, though, and it cannot separate two controls that share a name, because at that point there is only a string and no control. Those are the two cases that make the option worth having, so the decision belongs where the control itself is at hand.

For the container.control form I accept the container at any depth above the control, not only as its direct parent. Layout panels are often nested, and a caller should not have to know about an intermediate one. It also fits the break. If only direct parents counted, passing over a control could let the scan run on and find a deeper one of the same name that the break hides today. With any ancestor accepted, that deeper control sits under the same container and is left out too, so an exclusion can only shrink a group.

The parent chain is followed all the way up, past the control the search starts from. That lets a caller use the start control's own name as the container part, which is natural when it passes a page and thinks of the page as the container. The start control itself is never tested as an entry, because the loop only looks at its children. Listing its bare name therefore has no effect unless a control further down shares that name.

A few odd entries need a rule. A null or empty entry is ignored, since an empty string would equal the name of every control that was never given one and could silently drop whole containers. An entry with nothing before or after its last dot is ignored as a pair for the same reason. The full text is compared with the control's name first, so a control whose name contains a dot can still be listed. Comparison is exact and case-sensitive, in line with the Equals call that matches Configobj.

Group positions deserve care. A group is added for a key even when none of its names match, so that positions follow the key numbers, and I keep that when the list leaves a group empty. With a=txtName as the only entry of Order1 and "txtName" passed as an exclusion, index 0 of the result is an empty list and Order2 stays at index 1. Callers probably cope with empty groups already, since a mistyped name yields one today. The comment there should mention the second cause.

A test should pin the two-panel page with four inputs: null, "pnlB", "pnlB.txtName" and an array holding an empty string, the last giving the same result as null. It should check the emptied group keeping its index, and a container two levels above the control. The same cases should run through SortOrder_XY with its own sections, because its loop is separate and the argument has to be passed on in both. A comparison of the three-argument call with the null call guards existing behaviour.

@@ -109,6 +109,20 @@
         /// <param name="fileName">配置文件</param>
         public ArrayList SortOrder_ZY(Control parentctrl, string orderName, string fileName)
         {
+            return SortOrder_ZY(parentctrl, orderName, fileName, null);
+        }
+        /// <summary>
+        /// 展现文书界面的回车顺序（住院），可排除指定控件
+        /// </summary>
+        /// <param name="parentctrl">父控件</param>
+        /// <param name="orderName">检索顺序名称</param>
+        /// <param name="fileName">配置文件</param>
+        /// <param name="exceptionCtrls">
+        /// 不参与回车顺序的控件名称，可写为“控件”或“容器.控件”；
+        /// 排除容器时其内部控件一并排除，为null时不排除任何控件
+        /// </param>
+        public ArrayList SortOrder_ZY(Control parentctrl, string orderName, string fileName, string[] exceptionCtrls)
+        {
             // Builds an ArrayList whose items are List<Control> groups, one per numbered key
             // orderName1, orderName2, … in section ZYGoTo, stopping at the first key that is
             // missing or blank.
@@ -132,10 +146,10 @@
                     // is the control name; for Order1=a,b and a=txtName, txtName lands in the
                     // first group.
                     ctrlname = ReadValue("ZYSYAPTION-OBJECT", s, fileName);
-                    AddObj(parentctrl, ctrlname, null, ref clist);
-                }
-                // A group is added even when no names matched, so group positions keep following
-                // the key numbers.
+                    AddObj(parentctrl, ctrlname, exceptionCtrls, ref clist);
+                }
+                // A group is added even when no names matched or exceptionCtrls left all of them
+                // out, so group positions keep following the key numbers.
                 cAL.Add(clist);
                 if (i >= 0) i++;
             } while (i >= 0);
@@ -148,6 +162,20 @@
         /// <param name="orderName">检索顺序名称</param> 
         /// <param name="fileName">配置文件</param>
         public ArrayList SortOrder_XY(Control parentctrl, string orderName, string fileName)
+        {
+            return SortOrder_XY(parentctrl, orderName, fileName, null);
+        }
+        /// <summary>
+        /// 展现文书界面的回车顺序（门诊），可排除指定控件
+        /// </summary>
+        /// <param name="parentctrl">父控件</param>
+        /// <param name="orderName">检索顺序名称</param>
+        /// <param name="fileName">配置文件</param>
+        /// <param name="exceptionCtrls">
+        /// 不参与回车顺序的控件名称，可写为“控件”或“容器.控件”；
+        /// 排除容器时其内部控件一并排除，为null时不排除任何控件
+        /// </param>
+        public ArrayList SortOrder_XY(Control parentctrl, string orderName, string fileName, string[] exceptionCtrls)
         {
             // Same procedure as SortOrder_ZY, but reads the order keys from XYGoTo and the control
             // names from XYSYAPTION-OBJECT.
@@ -168,7 +196,7 @@
                 foreach (string s in strs)
                 {
                     ctrlname = ReadValue("XYSYAPTION-OBJECT", s, fileName);
-                    AddObj(parentctrl, ctrlname, null, ref clist);
+                    AddObj(parentctrl, ctrlname, exceptionCtrls, ref clist);
                 }
                 cAL.Add(clist);
                 if (i >= 0) i++;
@@ -190,8 +218,13 @@
             string objname = string.Empty;
             foreach (Control c in parentctrl.Controls)
             {
+                // A control on the exception list is passed over before its children are looked
+                // at, so naming a container leaves out everything inside it as well.
+                if (IsException(c, ExceptionCTrl))
+                    continue;
                 // Children are searched before the control's own name is checked, so controls
-                // inside Panels are still found even though the Panel itself is never matched.
+                // inside Panels are still found even though the Panel itself is never matched,
+                // unless the Panel was passed over above.
                 if (c.Controls.Count > 0)
                     AddObj(c, Configobj, ExceptionCTrl, ref Clist);
                 // Labels and Panels are matched by exact type name and never added, whatever their
@@ -207,11 +240,50 @@
                         Clist.Add(c);
                         // The break only ends the scan at this level; matches already found in
                         // earlier siblings' subtrees stay in Clist, so one name used in several
-                        // branches can add more than one control.
+                        // branches can add more than one control, unless ExceptionCTrl rules out
+                        // the extra ones.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception list rules a control out. An entry matches by the control's
+        /// own name or, written as container.control, by that name at any depth beneath a container
+        /// of the given name. Names are compared exactly; a null list rules nothing out.
+        /// </summary>
+        /// <param name="ctrl">待判断的控件</param>
+        /// <param name="ExceptionCTrl">例外不包含控件</param>
+        private bool IsException(Control ctrl, string[] ExceptionCTrl)
+        {
+            if (ExceptionCTrl == null)
+                return false;
+            foreach (string entry in ExceptionCTrl)
+            {
+                // An empty entry would equal the name of every control that was never given one.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                // The whole entry is compared first, so a control whose own name contains a dot
+                // can still be listed.
+                if (entry.Equals(ctrl.Name))
+                    return true;
+                // Only an entry with text on both sides of its last dot names a container.
+                int dot = entry.LastIndexOf('.');
+                if (dot <= 0 || dot == entry.Length - 1)
+                    continue;
+                if (!entry.Substring(dot + 1).Equals(ctrl.Name))
+                    continue;
+                // The chain is followed to the top, so the container may also be the control the
+                // search started from or one above it.
+                string containerName = entry.Substring(0, dot);
+                for (Control p = ctrl.Parent; p != null; p = p.Parent)
+                {
+                    if (containerName.Equals(p.Name))
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
 
